Every wrapped member of Registration spells out its own JNI plumbing. Create, the three property getters and the parameterless constructor sit inside try/finally blocks whose finally is empty. The two string getters, and the two builder methods taking a string, repeat each other apart from the Java method name, and each callback lookup needs two statements to return one cached delegate. This makes it hard to see what distinguishes one member from the next, and easy to get reference handling wrong when adding another. Each member should state only what is particular to it. Public members, registrations, results and reference cleanup must stay as they are.

Registration is a thin managed face over a Java builder, so nearly everything in it is call plumbing. What matters to a reader is small: the Java name and signature, the argument, and who owns the references. At present those facts are buried, because each member repeats the whole sequence around them.

The clearest noise is the try/finally with nothing in the finally. It appears in Create, in the getters of Attributes, Email and UserId, and in the parameterless constructor. An empty finally releases nothing and catches nothing, so an exception leaves exactly as it would without the block. It is also misleading: a finally in interop code normally means that a reference is being released, and here a reader has to check each one to learn that it is not.

Next to those are the finally blocks that do work. WithEmail and WithUserId create a Java string, pass it, and delete the local reference afterwards. WithUserAttributes keeps its managed argument reachable until the call is over. These must survive, and they are easier to recognise once the empty ones are gone.

The second cause is plain duplication. The Email and UserId getters differ only in the id, getEmail against getUserId. WithEmail and WithUserId differ only in the id and the name of the parameter. The forms have even drifted, since some members hold the id in a __id constant and others write it inline. Anyone adding a further string property has to copy one of them and hope that the ownership flags come along correctly.

So I want one place per shape of call. There are three shapes worth naming: a getter without arguments that returns a string, a one-argument call that returns a Registration, and that same call with a string argument whose native copy has to be released. The third is built on the second, so the wrapping of the returned Registration is written once for all three With methods.

I do not fold Attributes or Create into a shared routine. Attributes is the only getter that wraps a UserAttributes, and Create is the only static call. A generic routine with a single user would move the detail elsewhere without removing any. For those two, dropping the empty block is enough, and two statements remain in each. The constructor is similar: StartCreateInstance, SetHandle and FinishCreateInstance stay in that order, after the early return for a handle that is already set.

For the one-argument call I pass a JniArgumentValue by value and hand the address of that parameter to InvokeVirtualObjectMethod. Today each method reserves a one-element array with stackalloc and fills its only slot. A by-value parameter already lives on the stack for the duration of the method and needs no pinning, so its address serves as a pointer to one argument just as well. It is only right for a single argument, which is all that these three methods have. It also lets the unsafe modifier go from the string members and the With methods, and that modifier is no part of what a caller binds to.

Take WithUserId with "42". Under the present lines, NewString makes a Java string, its handle goes into __args [0], the withUserId id is invoked on this, the returned local reference is transferred into a Registration, and the finally deletes the string reference. Under the new lines the same NewString, invocation, transfer and delete happen in the same order. The return expression still sits inside the try, so the release comes after the result is wrapped, and it also happens when the Java call throws.

WithUserAttributes deserves more care because it accepts null. With null, the conditional yields IntPtr.Zero and Java receives a null reference; with a real object, its Handle is passed. I keep that expression as it stands and only change where its value goes. GC.KeepAlive has to stay in WithUserAttributes itself, since the shared call sees only a raw handle and cannot keep the managed object alive. I note that duty in a comment, because it is the one thing a future caller could miss.

For Email, suppose that the Java side holds "a@example.com". Now the getter invokes getEmail, converts the returned reference with TransferLocalRef and gives back that string; afterwards it does the same through the shared getter. If Java returns null, the same GetString conversion receives the same null handle, so that case does not move either. The null-forgiving operator affects only the compiler's analysis, and I leave the declared types alone.

The callback lookups, such as GetGetEmailHandler, assign the delegate with ??= and then read the field back to return it. The assignment expression already has the value wanted, so one expression does both jobs. The static field still holds the delegate, which matters because native code may keep a pointer to it and the delegate must not be collected. I keep the lookup names exactly, as the Register attributes refer to them by string and the compiler would not catch a mismatch. The native callbacks behind them stay untouched, since they handle calls in the other direction.

Callers should notice nothing. The program builds its value with new Registration().WithUserId(id).WithEmail(email) and passes the result on for an identified user. The chain compiles as before, because names, parameters, return types and virtual dispatch are unchanged. The With methods still return whatever Java returns, wrapped, and I make no assumption about whether that is the same Java object or a new one.

The main risk is a mistyped id. These strings are resolved only at run time, so swapping withEmail and withUserId, or getEmail and getUserId, would compile cleanly and then fill or read the wrong field. Each id therefore stays in its own public member, next to its Register attribute, where the two can be compared at a glance. The shared routines receive the id and know nothing of particular members.

A test has to run on a device or emulator, since the calls need a live Java runtime. It should pin down that a Registration built with user id "42" and email "a@example.com" reads back those two values from UserId and Email without mixing them up, that Create gives a usable instance, and that attributes passed to WithUserAttributes come back through Attributes. A managed subclass overriding Email, read from the Java side, would cover the lookups too. A long loop over WithEmail would be a reasonable extra check that local references do not pile up.

@@ -45,18 +45,41 @@
 	{
 	}
 
+	// Calls a Java getter without arguments that returns a java.lang.String.
+	unsafe string InvokeStringGetter(string id)
+	{
+		JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, null);
+		return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+	}
+
+	// Calls a Java method with exactly one argument that returns a Registration.
+	// If the argument is a reference, the caller must keep it alive until this returns.
+	unsafe Registration InvokeWithArgument(string id, JniArgumentValue argument)
+	{
+		JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, &argument);
+		return Object.GetObject<Registration>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+	}
+
+	// As above for a java.lang.String argument; its local reference is released even if the call throws.
+	Registration InvokeWithString(string id, string value)
+	{
+		var native_value = JNIEnv.NewString(value);
+		try
+		{
+			return InvokeWithArgument(id, new JniArgumentValue(native_value));
+		}
+		finally
+		{
+			JNIEnv.DeleteLocalRef(native_value);
+		}
+	}
+
 	// Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.identity']/class[@name='Registration']/method[@name='create' and count(parameter)=0]"
 	[Register("create", "()Lio/intercom/android/sdk/identity/Registration;", "")]
 	public static unsafe Registration Create()
 	{
-		try
-		{
-			JniObjectReference __rm = _members.StaticMethods.InvokeObjectMethod("create.()Lio/intercom/android/sdk/identity/Registration;", null);
-			return global::Java.Lang.Object.GetObject<Registration>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-		}
-		finally
-		{
-		}
+		JniObjectReference __rm = _members.StaticMethods.InvokeObjectMethod("create.()Lio/intercom/android/sdk/identity/Registration;", null);
+		return global::Java.Lang.Object.GetObject<Registration>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.identity']/class[@name='Registration']/method[@name='getAttributes' and count(parameter)=0]"
@@ -65,23 +88,14 @@
 		[Register("getAttributes", "()Lio/intercom/android/sdk/UserAttributes;", "GetGetAttributesHandler")]
 		get {
 			const string __id = "getAttributes.()Lio/intercom/android/sdk/UserAttributes;";
-			try
-			{
-				JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
-				return global::Java.Lang.Object.GetObject<global::Binding.Intercom.Android.UserAttributes>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
-			finally
-			{
-			}
+			JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
+			return global::Java.Lang.Object.GetObject<global::Binding.Intercom.Android.UserAttributes>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
 		}
 	}
 
 	static Delegate? cb_getAttributes;
-	static Delegate GetGetAttributesHandler()
-	{
+	static Delegate GetGetAttributesHandler() =>
 		cb_getAttributes ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetAttributes));
-		return cb_getAttributes;
-	}
 
 	static IntPtr n_GetAttributes(IntPtr jnienv, IntPtr native__this)
 	{
@@ -90,27 +104,14 @@
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.identity']/class[@name='Registration']/method[@name='getEmail' and count(parameter)=0]"
-	public virtual unsafe string Email {
+	public virtual string Email {
 		[Register("getEmail", "()Ljava/lang/String;", "GetGetEmailHandler")]
-		get {
-			const string __id = "getEmail.()Ljava/lang/String;";
-			try
-			{
-				JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
-				return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
-			finally
-			{
-			}
-		}
+		get => InvokeStringGetter("getEmail.()Ljava/lang/String;");
 	}
 
 	static Delegate? cb_getEmail;
-	static Delegate GetGetEmailHandler()
-	{
+	static Delegate GetGetEmailHandler() =>
 		cb_getEmail ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetEmail));
-		return cb_getEmail;
-	}
 
 	static IntPtr n_GetEmail(IntPtr jnienv, IntPtr native__this)
 	{
@@ -119,27 +120,14 @@
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.identity']/class[@name='Registration']/method[@name='getUserId' and count(parameter)=0]"
-	public virtual unsafe string UserId {
+	public virtual string UserId {
 		[Register("getUserId", "()Ljava/lang/String;", "GetGetUserIdHandler")]
-		get {
-			const string __id = "getUserId.()Ljava/lang/String;";
-			try
-			{
-				JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
-				return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
-			finally
-			{
-			}
-		}
+		get => InvokeStringGetter("getUserId.()Ljava/lang/String;");
 	}
 
 	static Delegate? cb_getUserId;
-	static Delegate GetGetUserIdHandler()
-	{
+	static Delegate GetGetUserIdHandler() =>
 		cb_getUserId ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetUserId));
-		return cb_getUserId;
-	}
 
 	static IntPtr n_GetUserId(IntPtr jnienv, IntPtr native__this)
 	{
@@ -149,26 +137,14 @@
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.identity']/class[@name='Registration']/method[@name='withEmail' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 	[Register("withEmail", "(Ljava/lang/String;)Lio/intercom/android/sdk/identity/Registration;", "GetWithEmail_Ljava_lang_String_Handler")]
-	public virtual unsafe global::Binding.Intercom.Android.Identity.Registration WithEmail(string email)
-	{
-		var native_email = JNIEnv.NewString(email);
-		try
-		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_email);
-			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("withEmail.(Ljava/lang/String;)Lio/intercom/android/sdk/identity/Registration;", this, __args);
-			return global::Java.Lang.Object.GetObject<global::Binding.Intercom.Android.Identity.Registration> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-		} finally {
-			JNIEnv.DeleteLocalRef (native_email);
-		}
+	public virtual global::Binding.Intercom.Android.Identity.Registration WithEmail(string email)
+	{
+		return InvokeWithString("withEmail.(Ljava/lang/String;)Lio/intercom/android/sdk/identity/Registration;", email);
 	}
 
 	static Delegate? cb_withEmail_Ljava_lang_String_;
-	static Delegate GetWithEmail_Ljava_lang_String_Handler()
-	{
+	static Delegate GetWithEmail_Ljava_lang_String_Handler() =>
 		cb_withEmail_Ljava_lang_String_ ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_L(n_WithEmail_Ljava_lang_String_));
-		return cb_withEmail_Ljava_lang_String_;
-	}
 
 	static IntPtr n_WithEmail_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_email)
 	{
@@ -179,26 +155,20 @@
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.identity']/class[@name='Registration']/method[@name='withUserAttributes' and count(parameter)=1 and parameter[1][@type='io.intercom.android.sdk.UserAttributes']]"
 	[Register("withUserAttributes", "(Lio/intercom/android/sdk/UserAttributes;)Lio/intercom/android/sdk/identity/Registration;", "GetWithUserAttributes_Lio_intercom_android_sdk_UserAttributes_Handler")]
-	public virtual unsafe global::Binding.Intercom.Android.Identity.Registration WithUserAttributes(global::Binding.Intercom.Android.UserAttributes userAttributes)
+	public virtual global::Binding.Intercom.Android.Identity.Registration WithUserAttributes(global::Binding.Intercom.Android.UserAttributes userAttributes)
 	{
 		const string __id = "withUserAttributes.(Lio/intercom/android/sdk/UserAttributes;)Lio/intercom/android/sdk/identity/Registration;";
 		try
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (userAttributes == null ? IntPtr.Zero : ((global::Java.Lang.Object) userAttributes).Handle);
-			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-			return global::Java.Lang.Object.GetObject<global::Binding.Intercom.Android.Identity.Registration> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			return InvokeWithArgument(__id, new JniArgumentValue (userAttributes == null ? IntPtr.Zero : ((global::Java.Lang.Object) userAttributes).Handle));
 		} finally {
 			GC.KeepAlive (userAttributes);
 		}
 	}
 
 	static Delegate? cb_withUserAttributes_Lio_intercom_android_sdk_UserAttributes_;
-	static Delegate GetWithUserAttributes_Lio_intercom_android_sdk_UserAttributes_Handler()
-	{
+	static Delegate GetWithUserAttributes_Lio_intercom_android_sdk_UserAttributes_Handler() =>
 		cb_withUserAttributes_Lio_intercom_android_sdk_UserAttributes_ ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_L(n_WithUserAttributes_Lio_intercom_android_sdk_UserAttributes_));
-		return cb_withUserAttributes_Lio_intercom_android_sdk_UserAttributes_;
-	}
 
 	static IntPtr n_WithUserAttributes_Lio_intercom_android_sdk_UserAttributes_(IntPtr jnienv, IntPtr native__this, IntPtr native_userAttributes)
 	{
@@ -209,26 +179,14 @@
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.identity']/class[@name='Registration']/method[@name='withUserId' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 	[Register("withUserId", "(Ljava/lang/String;)Lio/intercom/android/sdk/identity/Registration;", "GetWithUserId_Ljava_lang_String_Handler")]
-	public virtual unsafe global::Binding.Intercom.Android.Identity.Registration WithUserId(string userId)
-	{
-		var native_userId = JNIEnv.NewString(userId);
-		try
-		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_userId);
-			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("withUserId.(Ljava/lang/String;)Lio/intercom/android/sdk/identity/Registration;", this, __args);
-			return global::Java.Lang.Object.GetObject<global::Binding.Intercom.Android.Identity.Registration> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-		} finally {
-			JNIEnv.DeleteLocalRef (native_userId);
-		}
+	public virtual global::Binding.Intercom.Android.Identity.Registration WithUserId(string userId)
+	{
+		return InvokeWithString("withUserId.(Ljava/lang/String;)Lio/intercom/android/sdk/identity/Registration;", userId);
 	}
 
 	static Delegate? cb_withUserId_Ljava_lang_String_;
-	static Delegate GetWithUserId_Ljava_lang_String_Handler()
-	{
+	static Delegate GetWithUserId_Ljava_lang_String_Handler() =>
 		cb_withUserId_Ljava_lang_String_ ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_L(n_WithUserId_Ljava_lang_String_));
-		return cb_withUserId_Ljava_lang_String_;
-	}
 
 	static IntPtr n_WithUserId_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_userId)
 	{
@@ -244,14 +202,8 @@
 		if (((global::Java.Lang.Object)this).Handle != IntPtr.Zero)
 			return;
 
-		try
-		{
-			JniObjectReference peerReference = _members.InstanceMethods.StartCreateInstance("()V", ((object)this).GetType(), null);
-			SetHandle(peerReference.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
-		}
-		finally
-		{
-		}
+		JniObjectReference peerReference = _members.InstanceMethods.StartCreateInstance("()V", ((object)this).GetType(), null);
+		SetHandle(peerReference.Handle, JniHandleOwnership.TransferLocalRef);
+		_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 	}
 }
